The start-up check that decides between downloading the more-apps and grown-ups lists and using the local copies has no time limit. On a slow or stalled connection the coroutine can wait a very long time before falling back to local data. It also waits for the two probes strictly one after the other, so start-up takes the sum of both round trips. I want each probe to give up after a configurable number of seconds and count as offline. I want both requests in flight at the same time, while the more-apps decision is still made before the grown-ups one. The blocking page fetch helper should respect the same limit.

Today `Start` builds one `WWW` for the more-apps list and does `yield return probe`. It then reads `probe.error` and `probe.text` to decide between `loadFromInternet.Begin` and `loadLocaly.Begin`. Only after that does it build a second `WWW` for `xmlURLForGrownUps` and wait on it the same way. The comment above the first probe says so directly: the frames go on until each request answers or fails. Nothing bounds that wait. If the host accepts the connection and then stalls, the coroutine sits on `yield return probe` for as long as the transport lets it. No local list is loaded during that time, for either more-apps or grown-ups.

There is also a plain cost in the ordering. The grown-ups URL is known from the top of `Start`, well before the first probe is made. Yet its request is not even created until the more-apps request has finished and its `Begin` call has run. On a normal connection start-up pays two round trips back to back.

The fix has two halves that serve one goal: the decision should come quickly and be bounded. First, start both probes before waiting on either. Second, give each probe a deadline measured in real time, after which it is treated exactly like a failed request. I keep the order in which the answers are handled. The more-apps `Begin`/`Begin` call still happens first, and `BeginForGronwUps` still happens after it. `LoadFromInternet` calls `LoadLocaly.BeginForGronwUps` itself in some paths, so I do not want to reorder those hand-offs. Only the network waits overlap.

To hold the state of one probe I add a small private nested class. It holds the `WWW`, the deadline computed when the request is created, a timed-out flag, and the resulting text, which starts as `string.Empty`. A helper creates the request and stamps the deadline. A second helper is a coroutine that loops with `yield return null` until `isDone` or the deadline passes. It then fills in the text only when the request finished and `error` is empty, and disposes the request. `Start` waits on it with `yield return StartCoroutine(...)` and then simply reads the text into `pageHtml`. The rest of each branch is untouched: `!pageHtml.Equals(string.Empty)` combined with the `NextLevelName` downloaded flags still picks network versus local.

The deadline is stamped at creation rather than when waiting begins. Because the grown-ups probe starts in the same frame as the more-apps one, its budget runs in parallel. If the more-apps wait eats most of the limit, the grown-ups probe has had that same time to finish. It is not granted a fresh budget on top. Total worst-case time for both probes is therefore about one limit, not two.

I considered keeping `yield return probe` and starting a separate timer coroutine that disposes the `WWW` when time runs out. That couples two coroutines through a shared object. It also relies on how a disposed `WWW` behaves as a yield instruction, and reading `error` or `text` after disposal is not safe. Polling `isDone` in one loop keeps the decision in one place and never touches a disposed request. I also considered `UnityWebRequest`, since the file already imports `UnityEngine.Networking`. But switching the request type would change how errors and bodies surface for both probes. That is a separate change from adding a time bound.

The limit is a public float field defaulting to 10 seconds. `FileDownloader` is added at runtime with `AddComponent`, so the default is what that path gets. A scene can still tune it in the inspector. A value of zero or less means no limit, which restores the old unbounded behaviour for anyone who needs it. The helper checks `probeTimeoutSeconds > 0f` before comparing against the deadline.

A timed-out request is disposed right away so it stops using the connection. A finished one is disposed too, which the old code never did. A request still pending when the object is destroyed would outlive the coroutine, because Unity stops coroutines with their object but not the `WWW` they were waiting on. So the creating helper records each request in a list, the waiting helper removes it before disposing, and an `OnDestroy` disposes whatever is left. Removing before disposing means nothing is disposed twice.

`GetHtmlFromUri` is the other network path in the class. It currently relies on `HttpWebRequest` defaults, which allow a long wait before `GetResponse` gives up, and it blocks the calling thread the whole time. I set both `Timeout` and `ReadWriteTimeout` from the same field, converted to milliseconds, but only when the field is positive. To keep the float-to-int conversion safe for absurd inspector values, I cap the seconds at one day before multiplying, and use `Mathf.RoundToInt`. A timeout there surfaces as a `WebException`. That exception is already caught and turns into `string.Empty`, so callers see the same shape of result as for any other failure, just sooner. The comment saying the thread waits for the whole response needs adjusting to mention the bound.

Two comments in `Start` become false and are rewritten. One says the probes wait until each answers or fails; the other says an empty body or an error are the two ways to reach local loading. A timeout is now a third way. The header block at the top of the file also describes the strictly sequential probing and gets a matching rewrite.

Edge cases: if a request finishes in the same frame the deadline passes, `isDone` is checked first, so a completed answer wins over the timeout. If `error` is set, the text stays empty, exactly as the old conditional expression did. The PlayerPrefs choice of which more-apps URL to probe, and which URL is passed to `Begin`, stays as it is. The grown-ups folder creation still happens between the two decisions. Starting the grown-ups request a little earlier does not depend on those folders.

Consider an example where the more-apps host stalls for 60 seconds before erroring, and the grown-ups host answers in 2 seconds. Under the present lines, the more-apps decision arrives at about 60 seconds and goes local. The grown-ups request only starts then and is decided at about 62 seconds. Under the new lines, with the default of 10, the more-apps probe times out at 10 seconds and `loadLocaly.Begin` runs. The grown-ups probe finished at 2 seconds, so its network load begins right after, at about 10 seconds.

In a second example both hosts answer normally, more-apps in 2 seconds and grown-ups in 3. Today the grown-ups decision lands at about 5 seconds. With both requests in flight together it lands at about 3, and both go to `LoadFromInternet` as before.

A test should pin down several things: a stalled more-apps URL leads to local loading once the limit passes, and a zero limit never times out. Handling order should stay more-apps first even when grown-ups answers first, and a finished request should yield its text while an errored one yields empty. For `GetHtmlFromUri`, a server that never responds should produce an empty string within roughly the limit, and a normal 200 reply should still produce the 80-character result.

@@ -2,9 +2,11 @@
  * Prepares local folders and decides, first for a more-apps list and then for a for-grown-ups
  * list, whether to fetch each one from the network or load a local copy. Start runs as a
  * coroutine: it chooses URLs from GameData and the platform flags, creates old and new folders
- * under the persistent data path, probes the more-apps URL and hands it to LoadFromInternet or
- * LoadLocaly. Only after that does it repeat the same steps for the grown-ups list. GetHtmlFromUri
- * is a separate blocking fetch of the first 80 characters of a page.
+ * under the persistent data path and starts the more-apps and grown-ups probes together. Each
+ * probe gets a limited time to answer; one that fails, comes back empty or runs out of time
+ * counts as offline. The more-apps answer is handled first and handed to LoadFromInternet or
+ * LoadLocaly, and only then is the grown-ups answer handled the same way. GetHtmlFromUri is a
+ * separate blocking fetch of the first 80 characters of a page, bounded by the same limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,23 @@
     // LoadFromLocaly object reference
         LoadLocaly loadLocaly;
 
+    // Seconds of real time a probe may take before it counts as failed and the local copy is
+    // used. Zero or less means no limit.
+    public float probeTimeoutSeconds = 10f;
+
+    // Probes still in flight, so they can be released if this object goes away first.
+    List<WWW> pendingProbes = new List<WWW>();
+
+    // The state of one network probe. text stays empty unless the request finished before its
+    // deadline without an error.
+    class ProbeResult
+    {
+        public WWW request;
+        public float deadline;
+        public bool timedOut;
+        public string text = string.Empty;
+    }
+
 	// Use this for initialization
 	IEnumerator Start () 
 	{
@@ -77,23 +96,25 @@
             Directory.CreateDirectory(Application.persistentDataPath + "/new/");
         }
 
-        // These probes are requests that Start waits for as a coroutine, so the frames go on
-        // until each one answers or fails.
+        // Both probes start together, so the grown-ups request is already under way while the
+        // more-apps answer is awaited. The answers are still handled in the same order, and each
+        // probe gives up once probeTimeoutSeconds of real time have passed since it started.
         string pageHtml;
-        WWW probe;
+        ProbeResult moreAppsProbe;
         // A stored PlayerPrefs value of 1 under "amazon" picks this class's Amazon URL; any other
         // value, or none at all, picks the Google one.
         if (PlayerPrefs.GetInt("amazon", 0) == 1)
         {
-                probe = new WWW(xmlURLMoreAppsAmazon);
+                moreAppsProbe = StartProbe(xmlURLMoreAppsAmazon);
         } else
         {
-                probe = new WWW(xmlURLMoreAppsGoogle);
-        }
-        yield return probe;
-        // A failed request sets error, so the text becomes empty. An empty reply body has the same
-        // effect, and both cases go to local loading.
-        pageHtml = string.IsNullOrEmpty(probe.error) ? probe.text : string.Empty;
+                moreAppsProbe = StartProbe(xmlURLMoreAppsGoogle);
+        }
+        ProbeResult grownUpsProbe = StartProbe(xmlURLForGrownUps);
+        yield return StartCoroutine(WaitForProbe(moreAppsProbe));
+        // A failed request sets error, so the text becomes empty. An empty reply body, or a probe
+        // that runs out of time, has the same effect, and all these cases go to local loading.
+        pageHtml = moreAppsProbe.text;
         // Network loading also requires that NextLevelName does not yet mark the more-apps
         // download as done; otherwise the local copy is used.
         if (!pageHtml.Equals(string.Empty) && !NextLevelName.isDownloadedMoreApps)
@@ -127,9 +148,8 @@
                 Directory.CreateDirectory(Application.persistentDataPath + "/newGrownUps/");
             }
 
-            probe = new WWW(xmlURLForGrownUps);
-            yield return probe;
-            pageHtml = string.IsNullOrEmpty(probe.error) ? probe.text : string.Empty;
+            yield return StartCoroutine(WaitForProbe(grownUpsProbe));
+            pageHtml = grownUpsProbe.text;
             // The grown-ups list follows the same rule, checked against its own downloaded flag.
             if (!pageHtml.Equals(string.Empty) && !NextLevelName.isDownloadedGrownUps)
             {
@@ -141,11 +161,50 @@
             }
 	}
 
+    // Starts a probe request and stamps its deadline from the moment it begins.
+    ProbeResult StartProbe(string url)
+    {
+        ProbeResult result = new ProbeResult();
+        result.request = new WWW(url);
+        result.deadline = Time.realtimeSinceStartup + probeTimeoutSeconds;
+        pendingProbes.Add(result.request);
+        return result;
+    }
+
+    // Waits until the probe finishes or its deadline passes, fills in its text on success and
+    // releases the request either way.
+    IEnumerator WaitForProbe(ProbeResult result)
+    {
+        while (!result.request.isDone)
+        {
+            if (probeTimeoutSeconds > 0f && Time.realtimeSinceStartup >= result.deadline)
+            {
+                result.timedOut = true;
+                break;
+            }
+            yield return null;
+        }
+        if (!result.timedOut && string.IsNullOrEmpty(result.request.error))
+        {
+            result.text = result.request.text;
+        }
+        pendingProbes.Remove(result.request);
+        result.request.Dispose();
+    }
+
     public string GetHtmlFromUri(string resource)
     {
         string html = string.Empty;
-        // The request runs synchronously, so the calling thread waits for the whole response.
+        // The request runs synchronously, so the calling thread waits for the whole response, or
+        // until probeTimeoutSeconds run out when that is above zero.
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
+        if (probeTimeoutSeconds > 0f)
+        {
+            // A timeout surfaces as a WebException and so returns an empty string below.
+            int timeoutMs = Mathf.RoundToInt(Mathf.Min(probeTimeoutSeconds, 86400f) * 1000f);
+            req.Timeout = timeoutMs;
+            req.ReadWriteTimeout = timeoutMs;
+        }
         try
         {
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
@@ -178,4 +237,14 @@
         }
         return html;
     }
+
+    void OnDestroy()
+    {
+        // Coroutines stop with the object, but their requests would keep running; release them.
+        foreach (WWW request in pendingProbes)
+        {
+            request.Dispose();
+        }
+        pendingProbes.Clear();
+    }
 }
